The player's armor is worked out from two equipped pieces, body and legs, but only the combined number can be read. A loadout screen or the battle HUD that wants to show how much each piece contributes has nothing to ask, and would have to repeat the lookup itself.

Make the separate body and legs contributions available, both for the current loadout on demand and on the player's armor component once settings have loaded. The combined defense ratio and the current and maximum armor values must stay exactly as they are for existing callers.

GetDefenseRatio starts a local totalValue at 0, adds the value of "BodyArmor", adds the value of "LegsArmor", and returns the total. The two numbers exist separately only for the moment between the calls to GetValue and the additions. OnDataLoaded then puts that total in maxValue and derives currentValue from it. Nobody outside can tell whether an armor of 3 is mostly the vest or mostly the legs, although the code has known it a line earlier.

This matters because the total is already meant for display. Two loadout controllers, one in the pause menu and one in the equipment menu, read GetDefenseRatio into a float, and the damage manager hands CurrentValue and MaxValue to an armor view. Those are the natural places to show a split one day. If they had to work it out alone, they would need to repeat the choice of character, including the rule in the comment that only the first matching one counts, and that rule would then live in several places.

I want one routine that does the lookup and yields both pieces, with the total built on top of it. So GetDefenseBreakdown takes over the body of GetDefenseRatio and fills two out parameters, and GetDefenseRatio becomes a call to it followed by body + legs. Two separate static methods, one per piece, would be the obvious alternative, but each would have to find the character again, and the sum would do that work twice. Exposing GetValue is worse still: it takes a slot string and a body part, so callers would have to find the character before they could use it.

For the component I add BodyValue and LegsValue as read-only properties over plain fields, in the same long form as the existing ones. OnDataLoaded passes those fields straight to GetDefenseBreakdown and sets maxValue to their sum, so the pieces and the total come from the same read of the loadout. Calling GetDefenseRatio as well would only repeat the lookup. The handler's remaining lines still work from maxValue and need no change.

Take a body piece worth 2 and a legs piece worth 1. Today GetDefenseRatio gives 3, CurrentValue and MaxValue both become 3, and the 2 and the 1 are lost. With the new lines those three numbers are the same, while BodyValue reads 2 and LegsValue reads 1. With pieces of 0.25 and 0.5 the ratio is 0.75 before and after, CurrentValue is 0.75 and MaxValue is lifted to 1. The pieces stay at 0.25 and 0.5.

That second case shows something a reader could trip over: the pieces add up to the loadout's defense ratio, not necessarily to MaxValue, because the floor of 1 applies only to the maximum. They are also a record from load time. When something lowers CurrentValue during play, BodyValue and LegsValue do not follow, since nothing says which piece took the hit, and inventing such a rule is not part of this. I say so in a short comment beside the fields.

When character data is missing, or no character is among the active items, the method gives 0 today. Setting both out parameters to 0 before the first check keeps that: the sum is still 0, and each piece is 0 as well. It also satisfies the compiler, which requires both to be assigned on every path. Before the settings load, the two fields sit at their default of 0. The comment that speaks of returning 0 has to be reworded because the method it sits in no longer returns anything, and the file header must name GetDefenseBreakdown as the route the handler takes.

A test should pin down that the ratio equals the sum of the two pieces for a loadout with different body and legs values, so that swapped slots would be caught by checking each piece too. It should also cover the case with no matching character, where both pieces and the ratio are 0, and a total below 1, where MaxValue is 1 but the pieces keep their own values. The loadout comes from a singleton, so such a test probably needs prepared player settings.

@@ -1,8 +1,9 @@
 /*
  * Computes the player's armor from the current loadout's equipped body and legs armor once player
  * settings finish loading. Start subscribes to the settings storage's load event. The handler sums
- * both pieces through GetDefenseRatio and GetValue, which read the loadout from the PlayFab
- * manager singleton. The sum becomes CurrentValue, and MaxValue is kept at 1 or more.
+ * both pieces through GetDefenseBreakdown and GetValue, which read the loadout from the PlayFab
+ * manager singleton. The sum becomes CurrentValue, and MaxValue is kept at 1 or more. BodyValue
+ * and LegsValue keep what each piece gave at load; GetDefenseRatio returns only the sum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,26 @@
         [SerializeField] PlayerSettingsStorage playerSettingsStorage;
         float currentValue;
         float maxValue = 1;
+        // What each piece gave when the settings loaded. They do not follow later changes of
+        // CurrentValue, and their sum can be below MaxValue, which is never less than 1.
+        float bodyValue;
+        float legsValue;
+
+        public float BodyValue
+        {
+            get
+            {
+                return bodyValue;
+            }
+        }
+
+        public float LegsValue
+        {
+            get
+            {
+                return legsValue;
+            }
+        }
 
         public float CurrentValue
         {
@@ -82,8 +103,20 @@
         }
         public static float GetDefenseRatio()
         {
-            float totalValue = 0;
-            // Returns 0 when character data is missing or no character in it is among the
+            float body;
+            float legs;
+            GetDefenseBreakdown(out body, out legs);
+            return body + legs;
+        }
+
+        /// <summary>
+        /// Gives the body and legs shares of the current loadout's defense ratio separately.
+        /// </summary>
+        public static void GetDefenseBreakdown(out float body, out float legs)
+        {
+            body = 0;
+            legs = 0;
+            // Both stay 0 when character data is missing or no character in it is among the
             // loadout's active items; only the first matching character is used.
             if (Customization.CharacterData != null)
             {
@@ -95,17 +128,16 @@
                 });
                 if (armorCharacter != null)
                 {
-                    totalValue += GetValue("BodyArmor", armorCharacter.BodyArmor);
-                    totalValue += GetValue("LegsArmor", armorCharacter.LegsArmor);
+                    body = GetValue("BodyArmor", armorCharacter.BodyArmor);
+                    legs = GetValue("LegsArmor", armorCharacter.LegsArmor);
                 }
             }
-
-            return totalValue;
         }
 
         void OnDataLoaded(PlayerSettingsData playerSettings)
         {
-            maxValue = GetDefenseRatio();
+            GetDefenseBreakdown(out bodyValue, out legsValue);
+            maxValue = bodyValue + legsValue;
 
             // A ratio of 0.4 gives CurrentValue 0.4 and MaxValue 1; a ratio of 3 gives both 3.
             currentValue = Mathf.Max(maxValue, 0);
